When one tool view model is loaded with a second tool, parts of the previous tool stay on display. A tool without children is still treated as a temperature tool if the last one was. A tool without a smart object keeps the last smart object's id. The "no remaining days" and "no remaining samples" messages, both progress percentages and both remaining texts survive when the new tool lacks the matching parameters. Everything shown must describe the current tool only, and missing data must look the same as on a freshly created view model.

The common thread is that several values are only written when the new tool happens to supply the data for them. If the data is missing, nothing is assigned, and whatever the previous tool left behind remains. On a new view model that does no harm, because there is nothing to leave behind. It becomes wrong as soon as CreateTool runs a second time on the same instance. SmartToolViewModel keeps a ToolViewModel in a field, so reuse across tools is probably the ordinary case.

The first instance is the temperature flag. CreateTool looks for a child whose description is SyringeHeaterDescription, but only inside a check that the tool has any children at all. The comment there even says that a tool without children keeps the previous value. A tool with no children cannot have a heater child, so the honest answer is false, and asking whether any child matches gives exactly that for an empty collection. The outer check then has no purpose.

The second is ToolSmartObjectGuid. When there is no smart object, the branch only switches the view to a single page and leaves the id alone. The view model then names a smart object that belongs to another tool. Anything that looks up the smart object by that id would reach the wrong one. Setting it to Guid.Empty in that branch is the natural counterpart, since that is the default value of a Guid.

The third group sits in HandleProgressBarParameters. ShowNoRemainingDaysContent and ShowNoRemainingSamplesContent are assigned only if the ExpiryDuration or MaximumStrokesCount row exists. RemainingSamplesString and RemainingDaysString behave the same way for the RemainingSamples and DaysTillExpiry rows. The percentages are half handled: when the percent row is missing, HasRemainingDays and HasRemainingSamples go to false, yet the number behind the bar is kept.

Take a tool with a heater child, an ExpiryDuration of 0, a PercentRemainingDays value of 40 and 12 remaining samples, followed by a tool with no children, no smart object and none of those rows. Under the present code the second tool reports IsTemperatureTool as true, ShowNoRemainingDaysContent as true, a days percentage of 40 and a samples text built from 12. Only the HasRemaining flags are right. With the change it reports false, false, 0 and no number at all.

A tool that does supply its data must see no difference. With MaximumStrokesCount at 500, ShowNoRemainingSamplesContent is false before and after; with 0 it is true before and after. The cast to int and the comparison with 0 stay as they are, so a value of another type still fails at the same point. Likewise a tool with children gets the same temperature answer, because finding a first match and asking whether any match exists are the same question.

I considered clearing everything once at the start of CreateTool and leaving the rest untouched. That would cover reloading, but it keeps the rule that the result depends on what was there before, and HandleProgressBarParameters would still be only correct if somebody remembered to clear first. I prefer that each value is computed from the rows alone, with a defined result for a missing row. Then it does not matter who calls the method or how often.

For the missing case I have to choose what each value becomes. For the two messages it is false: no ExpiryDuration row means there is no limit to have used up, which is different from a limit of 0. For the percentages it is the default double, which matches a bar that is not offered. For the two texts I use null rather than an empty string or a zero. The existing comment says the parentheses come from the getter and only the number is stored, so null simply means there is no number, and a "0" would claim that the tool is exhausted.

In the percent branches I set the number before the HasRemaining flag, the same order the positive branches use. I also turn the second condition into a plain else. It repeats the opposite of the first check, so it can never differ, and the plain form makes it clear that both outcomes are covered.

One consequence is that more property notifications are raised, since values that used to be skipped are now always assigned. If the method runs more than once during one load, a message may briefly be false before its row arrives and then settle on the right value. HasRemainingDays and HasRemainingSamples already behave like that when their percent rows are missing, so I accept it. The final state is what the view should rest on.

Two of the affected members, IsTemperatureTool and ToolSmartObjectGuid, can probably be assigned from other code. If anything sets them ahead of CreateTool and relies on a childless or non-smart tool leaving them alone, it would now lose that value, and that still has to be checked. HideSamplesLeft is a different matter: SyringeExchangeViewModel sets it on the tool view model as a choice of the wizard, not as a fact about the tool, so I do not reset it.

A test should load two tools into one view model, the first with every value filled and the second with none, and compare the second result with that of a new instance given the same second tool. That single comparison pins down all the leftovers at once. Beside it I would keep cases for ExpiryDuration and MaximumStrokesCount at 0 and at a positive value, and one where the second tool has children but no heater. A last case should go from the bare tool back to the full one, to show that the values come back.

@@ -235,15 +235,10 @@
 
             this.ToolName = toolModule.Name;
 
-            // IsTemperatureTool is reassigned only when the tool has children. A tool without
-            // children keeps the previous value.
-            if (toolModule.Children.Any())
-            {
-                // A tool counts as a temperature tool when any child has the
-                // SyringeHeaterDescription description.
-                var syringeHeaterReferenceChildModule = toolModule.Children.FirstOrDefault(x => x.DescriptionName.Equals("SyringeHeaterDescription"));
-                this.IsTemperatureTool = syringeHeaterReferenceChildModule != null;
-            }
+            // A tool counts as a temperature tool when any child has the SyringeHeaterDescription
+            // description. A tool without children is therefore never a temperature tool, whatever
+            // tool was shown before.
+            this.IsTemperatureTool = toolModule.Children.Any(x => x.DescriptionName.Equals("SyringeHeaterDescription"));
 
             var descriptionName = string.Empty;
 
@@ -281,6 +276,9 @@
                 // Without a smart object there is no separate details content, so the view uses a
                 // single page.
                 this.IsOnePage = true;
+
+                // The id of a previously shown smart object does not belong to this tool.
+                this.ToolSmartObjectGuid = Guid.Empty;
             }
 
             // A tool is generic when its description defines a GenericToolType parameter, whatever
@@ -755,32 +753,14 @@
         private void HandleProgressBarParameters()
         {
             var expiryDurationParameterName = this.smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals("ExpiryDuration"));
-            if (expiryDurationParameterName != null)
-            {
-                // When the parameter is absent, this flag and the samples flag keep their previous
-                // values.
-                if ((int)expiryDurationParameterName.GetValue() == 0)
-                {
-                    this.ShowNoRemainingDaysContent = true;
-                }
-                else
-                {
-                    this.ShowNoRemainingDaysContent = false;
-                }
-            }
+            // When the parameter is absent, there is no limit that could be used up, so this flag
+            // and the samples flag are false. They never keep the value of a previous tool.
+            this.ShowNoRemainingDaysContent = expiryDurationParameterName != null
+                && (int)expiryDurationParameterName.GetValue() == 0;
 
             var maximumStrokesParameter = this.smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals("MaximumStrokesCount"));
-            if (maximumStrokesParameter != null)
-            {
-                if ((int)maximumStrokesParameter.GetValue() == 0)
-                {
-                    this.ShowNoRemainingSamplesContent = true;
-                }
-                else
-                {
-                    this.ShowNoRemainingSamplesContent = false;
-                }
-            }
+            this.ShowNoRemainingSamplesContent = maximumStrokesParameter != null
+                && (int)maximumStrokesParameter.GetValue() == 0;
 
             // HasRemainingDays follows only whether the percent row exists, not its value.
             var percentRemainingDaysCalculatedParameter = this.smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals("PercentRemainingDays"));
@@ -791,8 +771,10 @@
                 this.RemainingDaysProgressBarValueInPercent = dataCalculatedInputValue;
                 this.HasRemainingDays = true;
             }
-            else if (percentRemainingDaysCalculatedParameter == null)
-            {
+            else
+            {
+                // The bar must not keep the percentage of a previous tool.
+                this.RemainingDaysProgressBarValueInPercent = default(double);
                 this.HasRemainingDays = false;
             }
 
@@ -803,24 +785,25 @@
                 this.RemainingSamplesProgressBarValueInPercent = dataCalculatedInputValue;
                 this.HasRemainingSamples = true;
             }
-            else if (percentRemainingSamplesCalculatedParameter == null)
-            {
+            else
+            {
+                // The bar must not keep the percentage of a previous tool.
+                this.RemainingSamplesProgressBarValueInPercent = default(double);
                 this.HasRemainingSamples = false;
             }
 
             var remainingSamplesParameter = this.smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals("RemainingSamples"));
-            if (remainingSamplesParameter != null)
-            {
-                // The text shown in the view gets its parentheses from the getter, so only the
-                // number is stored here.
-                this.RemainingSamplesString = ((int)remainingSamplesParameter.GetValue()).ToString();
-            }
+            // The text shown in the view gets its parentheses from the getter, so only the
+            // number is stored here. Without the parameter there is no number to show, and the
+            // number of a previous tool is dropped. The same holds for the remaining days.
+            this.RemainingSamplesString = remainingSamplesParameter != null
+                ? ((int)remainingSamplesParameter.GetValue()).ToString()
+                : null;
 
             var daysTillExpiryParameter = this.smartSyringeParameters.FirstOrDefault(x => x.ParameterDescription.Name.Equals("DaysTillExpiry"));
-            if (daysTillExpiryParameter != null)
-            {
-                this.RemainingDaysString = ((int)daysTillExpiryParameter.GetValue()).ToString();
-            }
+            this.RemainingDaysString = daysTillExpiryParameter != null
+                ? ((int)daysTillExpiryParameter.GetValue()).ToString()
+                : null;
         }
 
         /// <summary>
